Edge markers send the player the wrong way in two cases. A target behind the camera projects to a mirrored point that can land inside the screen, so its marker hides even though the target cannot be seen. For targets off to a corner, each axis is clamped on its own, so the marker does not sit where the direction to the target leaves the screen. The marker should appear for any target that is behind the camera or off screen. It should sit on the edge along the true direction from the screen centre. Prefabs should also be able to add an arrow that turns to point at the target and takes the enemy or ally tint.

Right now `Update` projects the followed object with `Camera.main.WorldToScreenPoint` and checks only x and y against the screen rectangle, allowing a 10-pixel margin past each edge. If the point is inside that rectangle the marker hides. Otherwise it shows and is placed by clamping x and y separately to lie 10 pixels inside the edges. The result is meant to be an edge-of-screen pointer, and for a target off to one side it works. Two cases break it.

The first case is a target behind the camera. `WorldToScreenPoint` returns a negative z, and the x and y come out mirrored through the centre of the screen. The present test never looks at z. Take a target whose projection is (900, 500, -20) on a 1920x1080 screen. It passes the test and the marker hides, so the player gets no hint about an enemy plane right behind them. When such a mirrored point does fall outside, the clamp puts the marker on the opposite side from where the target really is.

The second case is the per-axis clamp itself. It does not keep the direction. A target at (2500, 2000) on that screen is clamped to (1910, 1070), the top-right corner. The line from the centre (960, 540) toward the target has a slope of 1460 over 1540 and meets the top inset edge well before it reaches the right one. Every target in a wide diagonal band collapses into the same corner, and the marker says nothing about which of them it is.

My fix works from the centre of the screen. The direction is the projected point minus the centre. For a target behind the camera I negate that direction, which mirrors it back through the centre. Then I scale the direction until it touches the rectangle inset 10 pixels. The scale is the smaller of half-width-minus-10 over |dx| and half-height-minus-10 over |dy|, skipping any axis whose component is zero. A small helper, `EdgeScale`, does this so `Update` stays readable. I considered keeping the clamp and only mirroring behind-camera points. That would still leave the corner problem and still let a mirrored point sit in the middle of the screen. Scaling onto the edge fixes both and needs almost no extra code.

The visibility test now requires the target to be in front of the camera, checked as `pos.z >= 0`, before it can hide the marker. I keep the 10-pixel margin for targets in front as it is, so the existing behaviour at the borders stays the same. A target in front at x = -5 still hides the marker.

There is one degenerate case. If the target lies straight behind the camera, the mirrored direction can be almost zero and there is nothing to scale. When the squared length drops below a small threshold I fall back to pointing down. That is a reasonable convention for "behind you". The fallback also guarantees that at least one axis in the helper is non-zero, so the scale never stays at `float.MaxValue`. The helper also clamps each half extent at zero, so a screen narrower than 20 pixels cannot produce a negative scale.

For targets in front that are off screen, the new placement only ever pulls the point toward the centre. Being outside the margin means |dx| is at least half-width plus 10 or |dy| is at least half-height plus 10, so the scale is below 1. Straight-off-edge cases match the old results exactly. A target at (2500, 540) gives direction (1540, 0) and scale 950/1540, and the marker lands at (1910, 540) under both the old and the new code. The diagonal case is where they differ. For (2500, 2000), the y scale of 530/1460 wins, and the marker goes to about (1519, 1070) instead of (1910, 1070). For the behind-camera example (900, 500, -20), the mirrored direction is (60, 40), the scale is 13.25, and the marker shows at (1755, 1070) instead of hiding.

The arrow is an optional new public `Image` field, `Arrow`. Existing prefabs do not assign it, so they behave exactly as before apart from the improved placement. This matters because the plane and bomb-target markers are probably shared prefabs. When `Arrow` is set, `Update` rotates it about z by the angle of the direction vector, which assumes the sprite points right at zero rotation. I note that assumption in a comment on the field. I rotate the arrow and not `Image`, because the main image may be an icon that should stay upright. `Hide` and `Show` switch the arrow along with the image, so the DeathMatch plane rule, which calls `Hide`, covers it too. `Init` copies the enemy or ally tint that was just set on `Image` onto the arrow, so the two always match.

Nothing in `Init`'s signature changes. The bomb target and hangar callers pass "bomb_me", true and false as before and still get a labelled enemy marker. The header comment and the two comments in `Update` describe the old clamp and the old visibility rule, so I rewrite them to match the new behaviour. The 1920-pixel example now gives both the unchanged straight case and the diagonal case.

A test should pin down a few things. The straight-right case must still give (1910, 540). The diagonal case must lie on the top inset edge with x near 1519. A point with negative z inside the screen rectangle must show the marker on the mirrored side. A point with negative z exactly at the centre must put the marker at the bottom edge, at (960, 10). With `Arrow` assigned, the straight-right case must give a rotation of 0 degrees, and a target directly above must give 90.

@@ -2,7 +2,9 @@
  * Keeps an edge-of-screen marker pointing at a followed object. Init sets the label from a
  * localization key, tints the image for enemy or ally, and records whether the target is a plane.
  * Each frame Update projects the target into screen space. The marker shows only while the target
- * is off screen, clamped 10 pixels inside the edges, and hides while the target is visible.
+ * is off screen or behind the camera. It then sits 10 pixels inside the edge where the line from the
+ * screen centre towards the target leaves the screen, and an optional arrow image turns to point
+ * along that line. It hides while the target is visible.
  */
 using WarWings.Context;
 using WarWings.Mediators;
@@ -14,6 +16,8 @@
 {
     public Text Label;
     public Image Image;
+    // Optional; its sprite is expected to point right at zero rotation.
+    public Image Arrow;
 
     public bool IsEnemy;
     public bool IsPlane;
@@ -52,6 +56,11 @@
             Image.color = AllyColor;
         }
 
+        if (Arrow != null)
+        {
+            Arrow.color = Image.color;
+        }
+
         IsPlane = isPlane;
 	}
 
@@ -59,12 +68,20 @@
     {
         Label.enabled = false;
         Image.enabled = false;
+        if (Arrow != null)
+        {
+            Arrow.enabled = false;
+        }
     }
 
     void Show()
     {
         Label.enabled = _hasLabel;
         Image.enabled = true;
+        if (Arrow != null)
+        {
+            Arrow.enabled = true;
+        }
     }
 
     private void Update()
@@ -83,18 +100,60 @@
 
         Vector3 pos = Camera.main.WorldToScreenPoint(_objectToFollow.transform.position);
 
-        // The visibility test allows a 10-pixel margin past each edge, so a point at x = -5 still
-        // counts as on screen and hides the marker.
-        if (pos.x > -10f && pos.x < Screen.width + 10f && pos.y > -10f && pos.y < Screen.height + 10f)
+        // A target behind the camera projects with a negative z and its screen point mirrored
+        // through the centre, so it is never treated as on screen.
+        bool isBehind = pos.z < 0f;
+
+        // The visibility test allows a 10-pixel margin past each edge, so a point in front of the
+        // camera at x = -5 still counts as on screen and hides the marker.
+        if (!isBehind && pos.x > -10f && pos.x < Screen.width + 10f && pos.y > -10f && pos.y < Screen.height + 10f)
         {
           Hide();
         }
         else
         {
             Show();
-            // For example, on a 1920-pixel-wide screen a target at x = 2500 puts the marker at x =
-            // 1910.
-            gameObject.transform.position = new Vector3(Mathf.Clamp(pos.x, 10f, Screen.width - 10f), Mathf.Clamp(pos.y, 10f, Screen.height - 10f), 0f);
+
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 direction = new Vector2(pos.x, pos.y) - center;
+            if (isBehind)
+            {
+                direction = -direction;
+            }
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind the camera there is no direction to follow, so point down.
+                direction = Vector2.down;
+            }
+
+            // For example, on a 1920x1080 screen a target at (2500, 540) puts the marker at
+            // (1910, 540), and a target at (2500, 2000) puts it at about (1519, 1070).
+            Vector2 edge = center + direction * EdgeScale(direction, center);
+            gameObject.transform.position = new Vector3(edge.x, edge.y, 0f);
+
+            if (Arrow != null)
+            {
+                Arrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            }
         }
     }
+
+    // Returns how far along the direction from the centre the marker must travel to sit 10 pixels
+    // inside the nearest screen edge.
+    private float EdgeScale(Vector2 direction, Vector2 center)
+    {
+        float halfWidth = Mathf.Max(center.x - 10f, 0f);
+        float halfHeight = Mathf.Max(center.y - 10f, 0f);
+
+        float scale = float.MaxValue;
+        if (!Mathf.Approximately(direction.x, 0f))
+        {
+            scale = Mathf.Min(scale, halfWidth / Mathf.Abs(direction.x));
+        }
+        if (!Mathf.Approximately(direction.y, 0f))
+        {
+            scale = Mathf.Min(scale, halfHeight / Mathf.Abs(direction.y));
+        }
+        return scale;
+    }
 }
